Creating, updating, deleting and enabling or disabling an alarm definition can overlap, and the definition, its enabled state and its stored status then drift apart. A definition can be found before it has an enabled state, so asking for that state throws. An update can undo a simultaneous disable, and a disable racing a delete can leave a stored status behind for a definition that is gone. Other threads should always see the three in agreement. If the stored status cannot be read, a create or update should leave the definitions as they were.

The manager keeps two tables: `_AlarmDefinitions` with the definitions themselves, and `_AlarmDefinitionEnabled` with a cached flag for each of them. A third copy of the flag lives in the database, reached through `readStatus`, `saveStatus` and `deleteStatus`. Everything that asks whether a definition is active relies on all three telling the same story, but the present code only protects part of each change.

In `setCreateAlarm` the definition goes into `_AlarmDefinitions` inside the locked block. Only after that block closes does the method read the stored status and write `_AlarmDefinitionEnabled[cad.id]`. Between those two steps there is a database call, so the gap is not a matter of a few instructions. During it, a new definition is in the first table and has no entry in the second.

`GetDefinitionEnabled` casts the table entry straight to `bool`. Take a new definition that gets id 7 and has no Disabled status stored. At present, a thread that finds definition 7 right after the lock is released and calls `GetDefinitionEnabled(7)` unboxes null and gets a `NullReferenceException`. Status events run their filter check on this manager, so probably the whole check for that event fails, not only the part concerning definition 7. With the new order the flag for 7 is set to true before `Add` runs, and a thread that takes the lock sees either no definition 7 at all or one that is enabled.

The same gap loses a disable. Say definition 7 is enabled and one user saves a change to it while another disables it. The update calls `readStatus` and gets the enabled value. `SetDefinitionEnable(7, false, ...)` then stores Disabled and sets the cached flag to false. The update resumes and writes true over it. The database says Disabled, the running server says enabled, and the definition keeps raising alarms until somebody disables it again or the flag is read afresh. Once both methods do their whole work under one lock, either the disable comes first and the update reads Disabled, or the update comes first and the disable overwrites it. Both orders end with false in the cache and Disabled in the store.

Deleting has its own variant. `deleteAlarm` removes both table entries under the lock but calls `deleteStatus` afterwards, and `SetDefinitionEnable` takes no lock at all. A disable that has already passed its test can therefore call `saveStatus` after `deleteStatus` has run, and then put `_AlarmDefinitionEnabled[id]` back. That leaves a stored status and a cached flag for a definition that no longer exists. If the same id is ever handed out again, the new definition starts out disabled for no visible reason. The test in `SetDefinitionEnable` also reads the table twice, once for null and once for the cast, so a delete falling between the two reads makes the cast fail.

The remedy is to give the three copies one guard. `_AlarmDefinitions.SyncRoot` is the obvious choice, because the existing locked blocks already use it. A second lock for the flag table would protect each table singly, but the trouble here is the relation between the tables, and two locks would bring an ordering rule with them. I state the rule at the field declaration, since nothing there says today that the flags follow the definitions.

A smaller alternative is to let `GetDefinitionEnabled` answer true or false when the entry is missing. That would stop the exception, but either answer is a guess: true raises alarms for a definition stored as Disabled, and false silently drops alarms for one that is enabled. It would also do nothing for the lost disable or the leftover status. I leave the cast as it is and describe in its comment when a state is guaranteed.

Within `setCreateAlarm` I read the status before the definition is put in the table, not just before the lock is released. Threads that take the lock would not notice the difference, but a failure would. If `readStatus` throws today, the new definition is already in the table without a flag, and `shouldSave` is never set. With the read first, the exception still reaches the caller and the definition table is untouched. The read cannot move ahead of the lock, because the status is looked up by `cad.id` and a new definition only gets its id inside.

The lock is now held during a database call in three methods. That is not new in kind: `CheckAlarmDefinitionEnableActions` already holds it while calling `SetDefinitionEnable`, which calls `saveStatus`. It also means `SetDefinitionEnable` will take a lock its caller may own, which is fine because monitors in .NET are reentrant, and I note that at the spot. The cost is that an event check can wait for one status call, which seems acceptable for changes made by hand.

Holding a lock across a call into the SQL manager raises the question of deadlock. The SQL manager calls back into `getConfigAlarmDetail`, and I leave that lookup untouched so that it gains no lock. It still has to be checked that nothing else there waits for this manager while holding a lock of its own.

The `shouldSave` flag and the change stamps move inside the locked blocks too. Anyone who takes the lock then finds the new tables and the new stamps together. The values written are the same as before, and `deleteAlarm` still stamps only `lastChange`. In `SetDefinitionEnable` the condition, the log text and the order of steps stay as they are; only the lock around them is new.

A test should hold up the status read during a create and check from a second thread that the disabled list neither throws nor returns before the create is finished. A second should interleave an update with a disable and expect false in the cache and Disabled in the store. A third should race a disable against a delete and expect no stored status afterwards. A failing status read should leave no new definition behind. Statuses already orphaned in a database are not cleaned up by this; it only prevents new ones.

@@ -15,7 +15,9 @@
     class ConfigAlarmManager
     {
         Hashtable _AlarmDefinitions;
-		Hashtable _AlarmDefinitionEnabled;			// cached values
+		// Cached values, one for each entry in _AlarmDefinitions. The two tables and the stored
+		// status are only changed together, while holding _AlarmDefinitions.SyncRoot.
+		Hashtable _AlarmDefinitionEnabled;
 		int maxId = 0;
 		
 		internal bool shouldSave = false;
@@ -63,6 +65,11 @@
 					if (cad.id > maxId)
 						maxId = cad.id;
 				
+				// Get the enabled state in place first, a definition must never be seen without one.
+				// If the status can't be read, then the definitions are left as they were.
+				long enabled = Server.Instance.getSQLmanager().readStatus("" + cad.id, AlarmStatusType.AlarmEnable);
+				_AlarmDefinitionEnabled[cad.id] = (enabled != (int)AlarmEnableStatus.Disabled);
+
 				if (_AlarmDefinitions[cad.id] == null)
 				{
 					_AlarmDefinitions.Add(cad.id, cad);
@@ -78,16 +85,11 @@
 					if (log)
 						Log.Entry(new SimpleLogEntry(SimpleLogEntry.LogContent.Config, entry, DateTime.Now.ToUniversalTime(), "By:" + userName));
 				}
+
+				shouldSave = true;
+				lastChange = DateTime.Now.ToUniversalTime().Ticks;
+				lastDisableEnableChange = DateTime.Now.ToUniversalTime().Ticks;
 			}
-			long enabled = Server.Instance.getSQLmanager().readStatus("" + cad.id, AlarmStatusType.AlarmEnable);
-			if (enabled == (int)AlarmEnableStatus.Disabled)
-				_AlarmDefinitionEnabled[cad.id] = false;
-			else
-				_AlarmDefinitionEnabled[cad.id] = true;
-			
-			shouldSave = true;
-			lastChange = DateTime.Now.ToUniversalTime().Ticks;
-			lastDisableEnableChange = DateTime.Now.ToUniversalTime().Ticks;
 		}
 
 		/// <summary>
@@ -150,12 +152,14 @@
                 Log.Entry(new SimpleLogEntry(SimpleLogEntry.LogContent.Config, entry, DateTime.Now.ToUniversalTime(), "By:" + userName));
                 _AlarmDefinitions.Remove(id);
                 _AlarmDefinitionEnabled.Remove(id);
-            }
-
-            Server.Instance.getSQLmanager().deleteStatus("" + id, AlarmStatusType.AlarmEnable);
-
-            shouldSave = true;
-            lastChange = DateTime.Now.ToUniversalTime().Ticks;
+
+                // Keep the lock, so a simultaneous enable/disable can't store a status
+                // for a definition that is already gone.
+                Server.Instance.getSQLmanager().deleteStatus("" + id, AlarmStatusType.AlarmEnable);
+
+                shouldSave = true;
+                lastChange = DateTime.Now.ToUniversalTime().Ticks;
+            }
         }
 
         /// <summary>
@@ -166,22 +170,27 @@
         /// <param name="userName"></param>
         internal void SetDefinitionEnable(int id, bool enabled, string userName)
         {
-            ConfigAlarmDetail cad = getConfigAlarmDetail(id);
-            if (_AlarmDefinitionEnabled[id] != null && (bool)_AlarmDefinitionEnabled[id] != enabled)
-            {
-                Server.Instance.getSQLmanager().saveStatus("" + cad.id, AlarmStatusType.AlarmEnable, cad.name, enabled ? (int)AlarmEnableStatus.Enabled : (int)AlarmEnableStatus.Disabled);
-                string entry = String.Format("Alarm definition {0} - now {1}", cad.name, enabled ? "Enabled" : "Disabled"); // NO DONT DO LOCALIZATION!
-                Log.Entry(new SimpleLogEntry(SimpleLogEntry.LogContent.Config, entry, DateTime.Now.ToUniversalTime(), "By:" + userName));
-                _AlarmDefinitionEnabled[id] = enabled;
-				lastDisableEnableChange = DateTime.Now.ToUniversalTime().Ticks;
-			}
+            // The test, the stored status and the cached value belong together, so that
+            // a simultaneous update or delete can't come in between.
+            lock (_AlarmDefinitions.SyncRoot)
+            {
+                ConfigAlarmDetail cad = getConfigAlarmDetail(id);
+                if (_AlarmDefinitionEnabled[id] != null && (bool)_AlarmDefinitionEnabled[id] != enabled)
+                {
+                    Server.Instance.getSQLmanager().saveStatus("" + cad.id, AlarmStatusType.AlarmEnable, cad.name, enabled ? (int)AlarmEnableStatus.Enabled : (int)AlarmEnableStatus.Disabled);
+                    string entry = String.Format("Alarm definition {0} - now {1}", cad.name, enabled ? "Enabled" : "Disabled"); // NO DONT DO LOCALIZATION!
+                    Log.Entry(new SimpleLogEntry(SimpleLogEntry.LogContent.Config, entry, DateTime.Now.ToUniversalTime(), "By:" + userName));
+                    _AlarmDefinitionEnabled[id] = enabled;
+                    lastDisableEnableChange = DateTime.Now.ToUniversalTime().Ticks;
+                }
+            }
         }
 
         /// <summary>
         /// Convenience method to get enabled state
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>The state. Any definition found while holding _AlarmDefinitions.SyncRoot has one, until the lock is released</returns>
         internal bool GetDefinitionEnabled(int id)
         {
             return (bool)_AlarmDefinitionEnabled[id];
@@ -246,6 +255,8 @@
             {
                 lock (_AlarmDefinitions.SyncRoot)
                 {
+                    // SetDefinitionEnable takes this same lock again, which is fine as it is reentrant.
+                    // It only changes the enabled state, never the table we run through here.
                     foreach (ConfigAlarmDetail cad in _AlarmDefinitions.Values)
                     {
                         if (cad.alarmEnableEventId != null && cad.alarmEnableEventId.Contains(cameraid))
